The dial can only be turned by grabbing the knob itself. The drag is worked out as if the finger began exactly on the knob, so a drag that starts anywhere else on the ring makes the knob move by the drag's offset instead of following the finger. Tapping a point on the ring does nothing. Users should be able to press anywhere on the ring to jump the knob there, then drag with the knob staying under the finger. Touches away from the ring should still scroll the page. The dial still must not wrap past the top while dragging.

Today the dial gets its input from a Xamarin.Forms PanGestureRecognizer attached to the view. A pan in Forms only reports how far the finger has moved since the gesture began, through TotalX and TotalY. It never reports where the finger actually is. To turn that into an angle, OnPanUpdated takes the knob's centre at the moment of Started, stores it in _panStart, and adds the running totals to it on every Running update. The comment above the handler states this assumption openly: "The drag starts at the knob".

That assumption is where the behaviour goes wrong. The pan recognizer covers the whole view, not just the knob, so a drag that starts anywhere is treated as though it started on the knob.

Take a 200 by 200 dial. Radius is 80 and the centre is (100, 100). With _angle at 0, the knob sits at (100, 20). Suppose the user puts a finger on the right-hand side of the ring at (180, 100) and drags 10 units downward. The code computes the point (100, 30), which lies straight above the centre, and AngleAt returns 0. The knob does not move, even though the finger is at roughly 97 degrees. Any drag that does not begin on the knob ends up driving the knob by an offset from the wrong place. Separately, there is no way to tap the ring and jump straight to a value.

What the dial needs is the real finger position. The canvas already in use can supply it. SKCanvasView has EnableTouchEvents and a Touch event whose SKTouchEventArgs carry the touch Location in canvas pixels, an Id for the pointer, and an ActionType of Pressed, Moved, Released or Cancelled. Those pixels convert to layout units by dividing by the canvas-to-layout ratio, the same ratio OnPaintSurface already uses in the other direction. So the pan recognizer and _panStart go away, and a Touch handler on _canvas takes their place.

I considered keeping the pan and adding a TapGestureRecognizer for jumps. That does not work here: the Forms tap recognizer gives no position either, and the pan would still guess its start point. Using touch events fixes both problems with one source of truth.

With real positions, the handler's rules are simple. On Pressed, the point is converted to layout units and tested against the ring. If the point is off the ring, the handler leaves e.Handled false, so the touch is not claimed and the page's scroll view can take it as before. If the point is on the ring, the handler records the pointer Id, switches ParentScrollView.IsEnableScroll off exactly as the Started branch does now, and sets Angle straight to the angle under the finger.

Moves from that same pointer set Angle from the finger's position again. Released or Cancelled from that pointer clears the Id and switches scrolling back on. This matches the old default branch, which restored scrolling for every status other than Started and Running. A second finger pressed while one is already down is claimed but otherwise ignored, so it cannot steal the drag. Other touch actions, such as hover, are left unhandled.

The ring test needs a hit band. The drawn ring is Radius / 5 wide in layout units, and the knob is drawn with that same value as its radius: OnPaintSurface computes stroke as radius / 5 after scaling. I name that value once as a knob radius property and use it both in painting and in the hit test, so the two cannot drift apart. A point counts as on the ring when its distance from the centre is within one and a half knob radii of Radius. That is a little wider than the painted knob, because fingers are coarse, but still well clear of the centre.

The no-wrap rule in AngleAt needs care. That rule returns 360 when _angle is above 270 and the raw angle is below 90, and returns 0 in the mirror case. It exists so that a drag passing the top stops at the end instead of jumping across. For a fresh press it would be wrong. With _angle at 10, a tap at 350 degrees would be clamped to 0 instead of jumping to 350. So AngleAt gains a flag that applies the clamp only while dragging. Presses ask for the plain angle; moves keep the existing behaviour exactly. The doc comment on AngleAt is rewritten to say the stop applies only to dragging.

Back to the example. Under the new handler, the press at (180, 100) is 80 from the centre, which is within the band, so it is claimed. AngleAt without the clamp gives atan2(80, 0), which is 90 degrees. Angle becomes 90 and OnAngleChanged fires once. Moving to (180, 110) gives atan2(80, -10), about 97.1 degrees, which rounds to 97. The knob stays under the finger.

For a second case, with _angle at 300, a finger dragging past the top to about 5 degrees still yields 360, as today. A press at (100, 100), the dead centre, is 0 from the centre, so it is not claimed, and the page scrolls.

Converting pixels back to layout units uses _canvas.CanvasSize.Width divided by Width. Before layout, Width can be zero or negative and CanvasSize empty. In that case the scale and the radius are meaningless. IsOnRing refuses any touch while Radius is not positive, and with a zero scale the distance becomes infinite or NaN, which also fails the band comparison. Either way an early touch is simply not claimed. Once a drag has started, layout is in place, so Moved can convert without extra checks.

Nothing public changes shape. Angle, SetAngleByPercent, GetPercentFromAngle, OnAngleChanged and ParentScrollView keep their names and meaning. The page still finds the dial by name and reads percentages from the angle, and the existing test still reads dial.Angle and GetPercentFromAngle, so those calls behave as before. KnobCenter stays, since painting still places the knob with it. The class summary, which says dragging the knob turns the dial, is updated to describe pressing or dragging anywhere on the ring.

A test should pin down several things. A press at a ring point sets Angle to that point's angle even across the top: from 10, a press at 350 gives 350. A move after a press follows the finger. A drag crossing the top from above 270 stops at 360 and from below 90 stops at 0. A press near the centre is left unhandled and does not change Angle. Release restores IsEnableScroll to true. Touches from a second pointer Id do not move the knob.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A dial set by angle (0 to 360 degrees clockwise from the top for 0 to 100 %): a ring whose
-    /// arc up to the knob is the fund's share and the rest the deposit's. Dragging the knob turns
-    /// it; OnAngleChanged is raised when the angle changes.
+    /// arc up to the knob is the fund's share and the rest the deposit's. Pressing anywhere on the
+    /// ring turns the knob there and dragging carries it along; OnAngleChanged is raised when the
+    /// angle changes.
     /// </summary>
     public class DialView : ContentView
     {
         int _angle;
-        Xamarin.Forms.Point _panStart;
+        // The pointer that is turning the dial, if any.
+        long? _touchId;
         readonly SKCanvasView _canvas = new SKCanvasView();
 
         public event EventHandler OnAngleChanged;
@@ -24,9 +26,8 @@
         public DialView()
         {
             _canvas.PaintSurface += OnPaintSurface;
-            var pan = new PanGestureRecognizer();
-            pan.PanUpdated += OnPanUpdated;
-            GestureRecognizers.Add(pan);
+            _canvas.EnableTouchEvents = true;
+            _canvas.Touch += OnTouch;
             Content = _canvas;
         }
 
@@ -56,33 +57,88 @@
         }
 
         /// <summary>
-        /// The drag starts at the knob, so the finger's place is the knob's place at the start
-        /// plus the distance dragged; the angle follows that place around the centre.
+        /// The angle follows the finger's own place around the centre, so the dial can be grabbed
+        /// anywhere on the ring: a press there turns the knob to it at once and moving carries it
+        /// along. Touches away from the ring are left to the page.
         /// </summary>
-        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            switch (e.StatusType)
-            {
-                case GestureStatus.Started:
-                    _panStart = KnobCenter(_angle);
+        void OnTouch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    if (_touchId.HasValue)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    var pressed = ToLayout(e.Location);
+                    if (!IsOnRing(pressed))
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    _touchId = e.Id;
                     if (ParentScrollView != null)
                     {
                         ParentScrollView.IsEnableScroll = false;
                     }
+                    Angle = AngleAt(pressed, false);
+                    e.Handled = true;
                     break;
-                case GestureStatus.Running:
-                    Angle = AngleAt(new Xamarin.Forms.Point(_panStart.X + e.TotalX, _panStart.Y + e.TotalY));
+                case SKTouchAction.Moved:
+                    if (_touchId == e.Id)
+                    {
+                        Angle = AngleAt(ToLayout(e.Location), true);
+                    }
+                    e.Handled = _touchId.HasValue;
                     break;
-                default:
-                    if (ParentScrollView != null)
-                    {
-                        ParentScrollView.IsEnableScroll = true;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    if (_touchId == e.Id)
+                    {
+                        EndTouch();
+                        e.Handled = true;
                     }
                     break;
             }
         }
 
+        void EndTouch()
+        {
+            _touchId = null;
+            if (ParentScrollView != null)
+            {
+                ParentScrollView.IsEnableScroll = true;
+            }
+        }
+
+        /// <summary>A touch place in canvas pixels turned into layout units.</summary>
+        Xamarin.Forms.Point ToLayout(SKPoint location)
+        {
+            var scale = _canvas.CanvasSize.Width / Width;
+            return new Xamarin.Forms.Point(location.X / scale, location.Y / scale);
+        }
+
+        /// <summary>
+        /// Whether a point lies on the ring, with a band a little wider than the knob so that a
+        /// finger finds it easily.
+        /// </summary>
+        bool IsOnRing(Xamarin.Forms.Point p)
+        {
+            if (Radius <= 0)
+            {
+                return false;
+            }
+            var dx = p.X - Width / 2;
+            var dy = p.Y - Height / 2;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            return Math.Abs(distance - Radius) <= KnobRadius * 1.5;
+        }
+
         double Radius => Math.Min(Width, Height) / 2 * 0.8;
+
+        /// <summary>The knob's radius, which is also the ring's width, in layout units.</summary>
+        double KnobRadius => Radius / 5;
 
         Xamarin.Forms.Point KnobCenter(int angle)
         {
@@ -91,10 +147,11 @@
         }
 
         /// <summary>
-        /// The angle of a point around the centre; the dial does not wrap, so passing the top
-        /// from either side stops at 0 or 360.
+        /// The angle of a point around the centre. While dragging (stopAtTop) the dial does not
+        /// wrap, so passing the top from either side stops at 0 or 360; a press takes the angle
+        /// as it is.
         /// </summary>
-        int AngleAt(Xamarin.Forms.Point p)
+        int AngleAt(Xamarin.Forms.Point p, bool stopAtTop)
         {
             var angle = Math.Atan2(p.X - Width / 2, Height / 2 - p.Y) * 180 / Math.PI;
             if (angle < 0)
@@ -102,13 +159,16 @@
                 angle += 360;
             }
 
-            if (_angle > 270 && angle < 90)
-            {
-                return 360;
-            }
-            if (_angle < 90 && angle > 270)
-            {
-                return 0;
+            if (stopAtTop)
+            {
+                if (_angle > 270 && angle < 90)
+                {
+                    return 360;
+                }
+                if (_angle < 90 && angle > 270)
+                {
+                    return 0;
+                }
             }
             return (int)Math.Round(angle);
         }
@@ -120,7 +180,7 @@
             // Canvas pixels per layout unit.
             var scale = (float)(e.Info.Width / Width);
             var radius = (float)Radius * scale;
-            var stroke = radius / 5;
+            var stroke = (float)KnobRadius * scale;
             var center = new SKPoint(e.Info.Width / 2f, e.Info.Height / 2f);
             var rect = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
